The hex converter accepts any number of bytes when text is typed back, so a field meant to hold a fixed-size value, such as a 16-byte key or a hash, silently stores a value that is too short or too long. Bindings should be able to state the byte count they expect through the converter parameter. A mismatch should then be rejected the same way malformed hex is today.

ConvertBack strips the fixed pattern from the incoming text and pads an odd-length result with the fixed suffix. It then walks the text two characters at a time and collects each parsed pair in a List<byte>. The only way it refuses input is the catch around that loop: any pair that is not valid hex makes Convert.ToByte throw, and the result becomes DependencyProperty.UnsetValue, so the binding leaves the source alone. If every pair parses, list.ToArray() is returned whatever its length. The parameter argument is never read in either direction. A binding has no way to say that only an exact number of bytes is acceptable.

The converter parameter is the natural place for this. It already arrives in ConvertBack, and XAML can set it per binding without a new class or property. From markup, ConverterParameter=16 usually arrives as the string "16", while x:Int32 or code-behind passes a boxed int. I plan a small helper, TryGetExpectedLength, that accepts both forms. It parses strings with NumberStyles.Integer and the invariant culture, so the culture handed to the converter cannot change how the count is read. A null, non-numeric or negative parameter means no constraint. That keeps every binding that passes no parameter exactly as it is today. Zero stays a legal constraint and only admits an empty array. A wrong count is answered with UnsetValue, the result the code already uses for bad hex. I prefer that to throwing or trimming and zero-padding the array, because silently reshaping a key is worse than refusing it, and the binding's validation already understands UnsetValue.

The check runs after the loop, on list.Count, so it sees the real byte count after the odd-length padding. Three hex digits become two bytes once the suffix is appended, and that count is what gets compared. An empty string gives an empty list, which passes only when the expected count is zero. The check sits inside the existing try, so any exception still lands in the same catch. Convert is left untouched, because rendering bytes never needs the count.

Take text such as "0AFF1B", which the strip pattern probably leaves as it is. Today that yields { 0x0A, 0xFF, 0x1B } with or without a parameter. With a parameter of "3" it still yields those three bytes. With a parameter of "4" it now yields DependencyProperty.UnsetValue, and the bound property keeps its previous value. With a parameter of "abc", or no parameter at all, the three bytes come back as before.

Tests should cover several cases. An int parameter and a numeric string parameter should behave the same. A matching count should return the array and a mismatching count should return UnsetValue. A null or non-numeric parameter should impose nothing. Malformed hex should still give UnsetValue with a valid parameter present. Odd-length input should be counted after padding.

@@ -52,7 +52,17 @@
 				// throws and lands in the catch below.
 				list.Add(ParseHexByte(pair, 16));
 			}
-			result = list.ToArray();
+			int expectedLength;
+			if (TryGetExpectedLength(parameter, out expectedLength) && list.Count != expectedLength)
+			{
+				// A fixed-size field (a key, a hash) must not accept a shorter or longer value,
+				// so a count that differs from the parameter is treated like unparsable text.
+				result = DependencyProperty.UnsetValue;
+			}
+			else
+			{
+				result = list.ToArray();
+			}
 		}
 		catch
 		{
@@ -61,6 +71,26 @@
 			result = DependencyProperty.UnsetValue;
 		}
 		return result;
+	}
+
+	// The converter parameter may carry the exact number of bytes ConvertBack must produce, either
+	// as an int or as a string such as "16" from XAML. Anything else means no constraint.
+	internal static bool TryGetExpectedLength(object parameter, out int length)
+	{
+		length = 0;
+		if (parameter is int)
+		{
+			length = (int)parameter;
+		}
+		else
+		{
+			string text = parameter as string;
+			if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+			{
+				return false;
+			}
+		}
+		return length >= 0;
 	}
 
 	internal static string BytesToHexString(byte[] bytes)
